The top clients/services card always stops at the ten largest entries, and nothing in this domain can return the rest of the ranking. A user who wants to see who comes eleventh, or how the value spreads over all clients or services in the period, has no way to get it. The full ranking should be available with exactly the same filter, order and formatting as the card. Asking for it must not overwrite the card's saved filter. The existing card call has to keep returning the same ten entries and keep saving the filter as it does now.

Today `BuscaTopClienteServicos` does everything in one pass. It normalizes the two dates, merges `Clientes` with the comma-separated `CodigoClientes` into a distinct list and writes that back into the filter, and works out the interval. It then groups the service values of the contracts in force by client or by service, depending on `TipoAnalise`. It orders by value descending and then by Id, and cuts at `Take(Quantidade)`, which is 10. After that it looks up names, formats the values, assigns `dados.Dados` and saves the filter with `GravaFiltro`. The cut and the saving are part of the same body as the ranking itself, so the ranking cannot be reached without both.

That is the gap. The card is a summary, and a dashboard usually lets the user open the list behind it. Here that list cannot be produced without duplicating the whole query, and a copy would drift from the card in its details: how the client codes are parsed, the tie break on Id, the fallback to the Id as description when a name is missing, and the formatting of `ValorMax`.

I want to pull the ranking out into a private `MontaRanking(ref filtro, quantidade)` that returns the list of `DadosCardTopClientesServicos`. `BuscaTopClienteServicos` then becomes three lines: build the ranking with `Quantidade`, save the filter, return OK. A new public `BuscaRankingClienteServicos` with the same signature builds it with `int.MaxValue` and returns OK without saving. I pass the filter by ref into the helper. The public methods already take it by ref, and the normalization has to reach the caller's object whether the model type is a class or not. None of the lambdas in the body capture `filtro`, since `porServico` and `clientes` are taken into locals first, so a ref parameter is allowed there.

I considered making the card's quantity a property of the filter instead. That would mean changing the model and the saved filter format that `GravaFiltro` and `LeFiltro` rely on, and I do not want to touch stored data for this. A second public method leaves the card call, its saved filter and the model untouched. Not saving the filter in the new method is deliberate. Opening the detail list is a look at the card's data, and it should not replace what the card shows the next time it loads.

For the edge cases, `Take(int.MaxValue)` simply yields every group, so no special branch is needed. With no contracts in force the list is empty and `maximo` stays the formatted default of `DefaultIfEmpty`, as it does now. Clients whose contracts in force have no services, or an empty `ListaContratoServico`, never form a group, so they are absent from the full ranking as well. In the new method `ValorMax` is still the highest value of the returned entries, and because the order is descending that is the first entry, the same value the card shows.

Here is an example. Take thirteen clients with contracts in force and `TipoAnalise` 0, whose totals are distinct except that the two smallest tie. The card returns the ten largest, as it does now, and saves the filter. The new method returns all thirteen in the same order, with the tied pair ordered by ascending pointer, each with the same `ValorMax`. If `CodigoClientes` is "7, 9,x" and `Clientes` is empty, both methods normalize the filter to `Clientes` [7, 9] and `CodigoClientes` "7,9". Only the card persists it.

The only caller of this domain today obtains it through `GetDominioTopClientesServicos` in the access manager, so the new method probably still needs an endpoint there before anyone can reach it. That wiring sits outside this class. Nothing the existing callers pass or receive changes.

A test should pin down that, with more than ten groups, the card still returns exactly ten and the new method returns them all. The first ten of the full ranking should equal the card entry by entry, including `Descricao`, `Valor` and `ValorMax`. The saved filter should change after the card call and stay as it was after the full ranking call, while both leave the caller's filter normalized.

@@ -28,6 +28,28 @@
         /// </summary>
         public HttpStatusCode BuscaTopClienteServicos(ref DadosCardTopClientesServicosFiltro filtro, ref DadosListaCardTopClientesServicos dados)
         {
+            dados.Dados = MontaRanking(ref filtro, Quantidade);
+            GravaFiltro<DadosFiltroTopClientesServicos>(filtro);
+            return HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Every client or service with a value in the services of the contracts in force in the period,
+        /// in the order of the card and with the same filter as BuscaTopClienteServicos; the filter is
+        /// normalized but not saved, so opening the whole list does not change the card.
+        /// </summary>
+        public HttpStatusCode BuscaRankingClienteServicos(ref DadosCardTopClientesServicosFiltro filtro, ref DadosListaCardTopClientesServicos dados)
+        {
+            dados.Dados = MontaRanking(ref filtro, int.MaxValue);
+            return HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// The first quantidade entries of the ranking, ValorMax being the highest value among them
+        /// (the first one); normalizes the dates and the clients of the filter.
+        /// </summary>
+        private List<DadosCardTopClientesServicos> MontaRanking(ref DadosCardTopClientesServicosFiltro filtro, int quantidade)
+        {
             filtro.PeriodoInicial = NormalizaData(filtro.PeriodoInicial);
             filtro.PeriodoFinal = NormalizaData(filtro.PeriodoFinal);
             List<uint> clientes = (filtro.Clientes ?? new List<uint>())
@@ -41,21 +63,19 @@
             var valores = LeContratos().Where(c => Vigente(c, de, ate) && (clientes.Count == 0 || clientes.Contains(c.PonteiroCliente)))
                 .SelectMany(c => (c.ListaContratoServico ?? new List<DadosContratoServico>()).Select(s => (Id: porServico ? s.PonteiroServico : c.PonteiroCliente, s.ValorTotal)))
                 .GroupBy(v => v.Id, (id, v) => (Id: id, Valor: v.Sum(s => s.ValorTotal)))
-                .OrderByDescending(v => v.Valor).ThenBy(v => v.Id).Take(Quantidade).ToList();
+                .OrderByDescending(v => v.Valor).ThenBy(v => v.Id).Take(quantidade).ToList();
             Dictionary<uint, string> nomes = porServico
                 ? BancoDados.Le<RegistroServico>(_baseParaRotinas.GetEmpresa(), "Servicos").ToDictionary(s => (uint)s.ID, s => s.Nome)
                 : LeClientes().ToDictionary(c => c.Key, c => c.Value.Nome);
             string maximo = FormataValor(valores.Select(v => v.Valor).DefaultIfEmpty().Max());
 
-            dados.Dados = valores.Select(v => new DadosCardTopClientesServicos
+            return valores.Select(v => new DadosCardTopClientesServicos
             {
                 Id = v.Id,
                 Descricao = nomes.GetValueOrDefault(v.Id, v.Id.ToString()),
                 Valor = FormataValor(v.Valor),
                 ValorMax = maximo
             }).ToList();
-            GravaFiltro<DadosFiltroTopClientesServicos>(filtro);
-            return HttpStatusCode.OK;
         }
 
         /// <summary>
